Object comparisons treat doubles and decimals as equal when they are at most 0.01 apart, but a Vector2, Vector3 or Vector4 is reported as different as soon as one component is off by the smallest rounding error. Graphs that keep coordinates in vectors therefore show differences that the same numbers held as doubles would not. Vector components should get the same tolerance as doubles, in plain and in tuned comparisons, and a caller who tunes the double precision should see vectors follow it. Matrices, quaternions, planes and big integers should still be compared exactly.

The default configuration sets DoublePrecision to 0.01 and DecimalPrecision to 0.01m, so two doubles that differ by rounding noise count as equal. The three vector types get no such allowance. Each is registered with an EqualityTypeComparer, and the summary above the configuration says that the listed types go through their own equality. That equality is exact, so neither precision setting has any influence on it. The same coordinate is judged leniently as a double and strictly as part of a Vector3.

Take a Vector3 of (1, 2, 3) against (1, 2.005, 3). Today the two are not equal by their own equality, so a difference is recorded. With a component-wise check the Y gap is about 0.005, which is within 0.01, and nothing is recorded. Against (1, 2.5, 3) the gap is 0.5, so the pair is reported before and after. The change only moves results for vectors whose every component is already within the tolerance.

I could simply drop the vector registrations and let the library walk the fields, but then a vector would probably be treated as a struct of floats. I would be relying on how the library handles float members, and the configuration here only speaks of doubles and decimals. One slightly wrong vector could also turn into several entries. A small dedicated comparer derived from BaseTypeComparer keeps a vector a single value and makes the rule explicit.

For the size of the tolerance I read DoublePrecision from the configuration that arrives with the comparison parameters, not a constant of my own. That matters for the overload taking configTune, which clones the default configuration and hands the clone to the callback. If the callback sets DoublePrecision to 0.001, the 0.005 gap above is reported again; if it sets 0, only equal components pass. Any tuned caller that already adjusts this value will see its vectors follow along, which is the intent, and I want the comment beside the clone to say so.

I leave Matrix3x2, Matrix4x4, Quaternion and Plane on exact equality deliberately. Their numbers are coefficients that get applied to other coordinates, so a small error there can grow: 0.01 in a scale entry moves a point at 1000 by 10 units. A vector component is usually a quantity in its own right, much like a double property. BigInteger has no fractional part and has no use for a tolerance.

Non-finite floats need care. Subtracting infinity from infinity gives NaN, and NaN is never less than or equal to anything, so a bare distance check would call two identical infinities different. Asking float.Equals first settles that, and it also treats NaN against NaN as a match. NaN or infinity against an ordinary number fails both checks and is reported. I widen to double before subtracting so the distance is not rounded to float again before it meets the double tolerance.

The comparer claims a pair only when both runtime types are the same vector type. A Vector2 against a Vector3, or a vector against null, is therefore left to the library's general handling, so component arrays always have matching lengths once the comparer runs. It stops at the first component outside the tolerance and records one difference for the whole vector, which keeps a badly mismatched Vector4 from using up four of the 255 allowed differences. The configuration summary also has to change, since it would otherwise still claim exact equality for vectors.

Tests should pin a gap of 0.005 as equal and 0.5 as different for each of the three vector types, with the off component in the last position at least once so that W and Z are really read. A vector with two components off should give exactly one difference. A tuned DoublePrecision of 0.001 should report the 0.005 gap, and a plain comparison afterwards should still accept it. Matching infinities should be equal, and a Quaternion off by 0.005 should still be reported.

@@ -26,9 +26,10 @@
 
     /// <summary>
     /// Members marked with ComparisonIgnoreAttribute and all static members are skipped. The listed
-    /// System.Numerics types are compared through their own equality rather than field by field.
-    /// Doubles and decimals may differ by up to 0.01 and still count as equal. Collection stops
-    /// after 255 differences.
+    /// System.Numerics matrices, BigInteger, Quaternion and Plane are compared through their own
+    /// equality rather than field by field. Doubles, decimals and the components of Vector2, Vector3
+    /// and Vector4 may differ by up to 0.01 and still count as equal. Collection stops after 255
+    /// differences.
     /// </summary>
     private readonly ComparisonConfig defaultConfig =
         new()
@@ -38,11 +39,9 @@
             CompareStaticProperties = false,
             CustomComparers = new List<BaseTypeComparer>
             {
-                new EqualityTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
+                new VectorToleranceComparer(RootComparerFactory.GetRootComparer()),
                 new EqualityTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
                 new EqualityTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
                 new EqualityTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
                 new EqualityTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
                 new EqualityTypeComparer<Plane>(RootComparerFactory.GetRootComparer())
@@ -99,6 +98,7 @@
         try
         {
             // Cloning lets configTune change its copy while defaultConfig itself stays untouched.
+            // A DoublePrecision set there applies to vector components as well.
             cfg = defaultConfig.DeepClone();
             configTune(cfg);
             // A new CompareLogic is built for each call because it must use the tuned
@@ -114,4 +114,47 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Compares Vector2, Vector3 and Vector4 component by component. Each component may differ by
+    /// up to the DoublePrecision of the configuration the comparison runs with.
+    /// </summary>
+    private sealed class VectorToleranceComparer : BaseTypeComparer
+    {
+        public VectorToleranceComparer(RootComparer rootComparer)
+            : base(rootComparer) { }
+
+        public override bool IsTypeMatch(Type type1, Type type2) =>
+            type1 == type2
+            && (type1 == typeof(Vector2) || type1 == typeof(Vector3) || type1 == typeof(Vector4));
+
+        public override void CompareType(CompareParms parms)
+        {
+            var lhs = GetComponents(parms.Object1);
+            var rhs = GetComponents(parms.Object2);
+
+            for (var i = 0; i < lhs.Length; i++)
+            {
+                if (!IsClose(lhs[i], rhs[i], parms.Config.DoublePrecision))
+                {
+                    // One difference stands for the whole vector, however many components are off.
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        // Equals covers matching infinities and NaNs, whose subtraction yields NaN.
+        private static bool IsClose(float lhs, float rhs, double tolerance) =>
+            lhs.Equals(rhs) || Math.Abs((double)lhs - rhs) <= tolerance;
+
+        private static float[] GetComponents(object vector) =>
+            vector switch
+            {
+                Vector2 v => new[] { v.X, v.Y },
+                Vector3 v => new[] { v.X, v.Y, v.Z },
+                Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+                _ => throw new ArgumentException($"Not a vector: {vector}", nameof(vector))
+            };
+    }
 }
